The middle-boss table only hands out rows by position, so code that holds a boss's monnum has to know the sheet's order or search the table itself. Let callers get a row's position from its monnum, with a clear answer when no boss matches.

The class serves its rows through an indexer, and the usable indices run from 1 to Info_Row - 1. Those indices say where a record sits in the sheet, not which boss it is. The record does carry an identity, monnum, but nothing here leads from that number back to a position. Anyone holding a monnum has to assume it equals the row index, which breaks once the sheet is reordered or numbered with gaps, or else loop over the table up to Info_Row. DHCSVDataPool exposes this table as MiddleBossTable, so a lookup placed here is within reach of whoever already reads rows.

I want the lookup to return an index rather than a record. An index fits the existing indexer directly, and it leaves room for a "not found" answer without inventing a fake boss. Zero is the natural value for that, because slot 0 never holds a record. A plain scan is enough: a middle-boss sheet is probably short, and a second structure keyed by monnum would have to be kept in step with register.

Take a sheet with three records whose monnum values are 101, 205 and 310. Today a caller with 205 has only the number, and using it as an index runs far past the usable range of 1 to 3. With FindRow, 205 gives 2 and 310 gives 3, while 999 gives 0. The scan has to start at 1: the unfilled slot has a monnum of 0, so starting there would count an empty slot as a match for 0.

If isregister is false there is no table to search, so FindRow answers 0 there as well. When two rows share a monnum, the first one wins, and the summary says so. A test should pin down a match on the first and last records, an unknown number, a lookup of 0 on a sheet without such a boss, and a duplicated monnum. The comment at the top describes how rows are reached, so it should mention the new route too.

@@ -3,7 +3,8 @@
  * its rows through an indexer. The constructor reads the text asset and passes its text to
  * register. register gets row and column counts from DHCSVParser, sizes the arrays, consumes the
  * header, then fills each record by reading tokens in a fixed field order. Slot 0 of the row array
- * is never filled, so usable indices run from 1 to Info_Row - 1.
+ * is never filled, so usable indices run from 1 to Info_Row - 1. FindRow turns a monnum into one of
+ * those indices, or 0 when no record has it.
  */
 using UnityEngine;
 
@@ -47,6 +48,25 @@
             }
             return data[in_Index];
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the row with the given monnum, ready to pass to the indexer. Returns 0,
+    /// the slot that never holds a record, when no row matches or no table is registered. If a
+    /// monnum appears more than once, the first row wins.
+    /// </summary>
+    public int FindRow(int in_MonNum)
+    {
+        if (!isregister)
+            return 0;
+
+        // Starts at 1 so the unfilled slot 0, whose monnum is 0, never counts as a match.
+        for (int Row = 1; Row < data.Length; ++Row)
+        {
+            if (data[Row].monnum == in_MonNum)
+                return Row;
+        }
+        return 0;
     }
 
     public void register(string in_LoadData)
